The notched arrow outline can only lie along the width of its rectangle, with its head to the right or to the left. A tall, narrow rectangle therefore gets a short, thick arrow, and nobody can have a notched arrow that points down or up.

Let code that builds this outline ask for a vertical arrow. The direction values that now give right should then give down, and those that give left should give up. Shaft, head and notch should keep their proportions, measured along the arrow's own axis. Anyone who does not ask for it must get exactly today's outline.

The override takes a rectangle, copies its position and size into x, y, width and height, and works out everything from those four numbers, the adjustment values or their defaults, and hex.arme. Width is always the direction the arrow runs in and height is always the direction across it. The only choice of direction comes from hex.arme, where 1 and 2 mean right and 3 and 4 mean left as a mirror image. Nothing lets a caller say that the arrow should run down the rectangle, so the gap is a missing input and not a faulty formula.

A tall rectangle shows the effect. Take 100 wide by 200 high with a first adjustment of 50000. The smaller side is 100, height is greater than width, and the shaft becomes 100 times 50000 over 50000, which is 100. That is half of the height, so the arrow is a stubby horizontal one with a shaft as thick as the rectangle is wide. This is correct for a horizontal arrow, but it is a poor fit if the reader is meant to look downwards.

I considered giving further hex.arme values the meaning of down and up. The comment above the switch says that any other value leaves all eight points at (0,0), so the room seems to be there. But hex.arme belongs to data this class only reads, and I don't know what other values are used for elsewhere. Inventing a meaning for them here could turn an outline that is empty today into a visible arrow. A choice made by the caller at construction carries no such risk.

So the option becomes a fifth constructor argument, a bool kept in a readonly field. The four-argument constructor stays and passes false. CellBorderRenderer builds the object with four arguments and calls Render on it straight away, so that line keeps compiling and keeps getting the horizontal arrow. I prefer a second constructor to a settable property because the direction is then fixed before Render can run.

For the geometry, I could write two more sets of eight points for down and up. That would repeat the formulas for shaft, head and notch positions with the axes exchanged by hand, and a later correction would have to be made in four places. Laying the arrow out on its side is simpler: when vertical is set, x and width are read from bounds.Y and bounds.Height, and y and height from bounds.X and bounds.Width. All the existing arithmetic then runs untouched, and just before AddPolygon each point has its two coordinates exchanged. This also settles the direction, since the larger x that a right-pointing head reaches becomes a larger Y, which is down, and left becomes up.

With the same 100 by 200 rectangle and a vertical arrow, the layout sees a width of 200 and a height of 100. The smaller side is still 100, height is no longer greater than width, and the shaft comes out at 50, half of the rectangle's real width. With the default head length of 50, shaftTop is 25 and the notch is 25 over 50 times 50, which is 25. Those are the values the existing comment gives for a 200 by 100 horizontal arrow, as they should be. If the rectangle starts at the origin, a point laid out at (200, 50) ends up at (50, 200), the middle of the bottom edge.

A 50 by 100 rectangle makes the difference in the shaft plain. The horizontal arrow gets 50, as the present comment says, and the vertical one gets 25. That comment speaks of the full height, which is only the rectangle's own height while the arrow is horizontal, so it needs to say what it means for a vertical arrow. The same goes for the remarks about the notch, the switch values and the summary at the top.

Some limits carry over. A zero height gives 0/0 and so NaN in the notch today; for a vertical arrow the same happens when the rectangle's width is zero. I leave that alone, because the request is about direction only. An unknown hex.arme still gives eight points at (0,0), since exchanging two zeros changes nothing. Exchanging the axes also reverses the order in which the outline runs round, which should not matter for a single closed polygon in a path of its own.

One thing remains to be checked in the base class. Rendering probably hands the real rectangle to this override and treats the returned path as finished, and in that case nothing else has to know about the option. If it also rotates or mirrors the path according to hex.arme, the vertical arrow would need a look there before anyone starts using it.

A test should pin down that the four-argument constructor and an explicit false give identical points for every direction value, on both a wide and a tall rectangle. For vertical, the strongest check is that the path for a rectangle equals the horizontal path for the rectangle with its axes exchanged, point by point with X and Y exchanged. It should use a position whose X and Y differ, so that a forgotten exchange of the origin shows up, and cover one value from each of the pairs 1 and 2, and 3 and 4.

@@ -1,17 +1,27 @@
 /*
  * Builds, without drawing, the outline of a notched arrow fitted to a given rectangle, as one
  * eight-point polygon whose last point is the notch cut into the tail. Shaft and head sizes come
- * from up to two adjustment values or defaults, and hex.arme chooses whether the head points right
- * or left.
+ * from up to two adjustment values or defaults. The arrow lies along the rectangle's width unless
+ * it is built as vertical; hex.arme chooses whether the head points right or left, or for a
+ * vertical arrow down or up.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 internal class NotchedOutlineBuilder : ShapePainter2
 {
+	// True when the arrow runs along the height of the rectangle instead of its width.
+	private readonly bool vertical;
+
 	internal NotchedOutlineBuilder(RenderContext2 context, float originX, float originY, ShapeStyle5 style)
+		: this(context, originX, originY, style, false)
+	{
+	}
+
+	internal NotchedOutlineBuilder(RenderContext2 context, float originX, float originY, ShapeStyle5 style, bool vertical)
 		: base(context, originX, originY, style)
 	{
+		this.vertical = vertical;
 	}
 
 	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
@@ -20,13 +30,23 @@
 		float y = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
+		if (vertical)
+		{
+			// Lay the arrow out on its side: x and width run along it, y and height across it.
+			// The finished points are turned back before they go into the path.
+			x = bounds.Y;
+			y = bounds.X;
+			width = bounds.Height;
+			height = bounds.Width;
+		}
 		float shaftHeight = 0f;
 		float headLength = 0f;
 		float size = Math.Min(width, height);
 		if (hex.armr != null && hex.armr.mmn.Count > 0)
 		{
-			// Both branches make the shaft the adjustment over 100000 of the full height: for
-			// 50x100 with the default 50000, 50 times 50000/50000 gives 50.
+			// Both branches make the shaft the adjustment over 100000 of the full height, which is
+			// the rectangle's width for a vertical arrow: for 50x100 with the default 50000, 50
+			// times 50000/50000 gives 50, while a vertical arrow gets 50 times 0.5, or 25.
 			if (height > width)
 			{
 				shaftHeight = size * (Convert.ToSingle(hex.armr.mmn[0]) / (100000f * width / height));
@@ -52,11 +72,13 @@
 		GraphicsPath path = new GraphicsPath();
 		float shaftTop = (height - shaftHeight) / 2f;
 		// shaftTop plus half the shaft is half the height, so this is headLength times shaftHeight
-		// over height: 50 times 50/100, or 25, for 200x100 with defaults. A zero height gives 0/0,
-		// which is NaN in float arithmetic.
+		// over height: 50 times 50/100, or 25, for 200x100 with defaults, and likewise for a
+		// vertical arrow in 100x200. A zero height, which is a zero rectangle width for a vertical
+		// arrow, gives 0/0, which is NaN in float arithmetic.
 		float notchDepth = shaftHeight / 2f / (shaftTop + shaftHeight / 2f) * headLength;
 		System.Drawing.PointF[] array = new System.Drawing.PointF[8];
-		// Values 1 and 2 point right, and 3 and 4 point left as a mirror image; any other value
+		// Values 1 and 2 point right, and 3 and 4 point left as a mirror image. Once a vertical
+		// arrow is turned back, that is down for 1 and 2 and up for 3 and 4. Any other value
 		// leaves all eight points at (0,0).
 		switch (hex.arme)
 		{
@@ -87,6 +109,14 @@
 			break;
 		}
 		}
+		if (vertical)
+		{
+			// Swap the axes back, so that right becomes down and left becomes up.
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = new System.Drawing.PointF(array[i].Y, array[i].X);
+			}
+		}
 		path.AddPolygon(array);
 		return path;
 	}
